The deer finish sequence in DeerGame only works once. If Finish is called again, whether from a replay after Restart or a second call while the sequence is still running, the old coroutine keeps going next to a new one. The rotation script stays enabled from the last run, the deer keeps whatever pose that script left it in, and each run creates another set of material copies. Replaying should start from a clean state every time: one sequence at a time, the deer back in its starting pose and not moving until it runs. The fades should also end exactly at fully visible and fully hidden.

Today Finish calls base.Finish() and then starts DeerFinish with a bare StartCoroutine. It keeps no handle. Nothing can stop that coroutine or the two alpha fades it starts near the end, for the label and for lu_static. The only reset logic is the private Init method, and nothing calls it. So whatever the first run leaves behind stays there. The start of the second run changes only the few objects it touches on purpose.

The first run leaves a fair amount behind. DeerFinish sets enabled = true on the SM_rotateThis behaviour of lu_move and never turns it off. lu_move is deactivated after the fade-out, which pauses the script, but on the next run it is reactivated at the very start. From that moment the rotation probably resumes during the fade-in and idle, long before the "run" crossfade that is meant to start it. The transform of lu_move also keeps whatever that script did to it, so the deer does not start from its scene pose.

There is a cost to the materials as well. Every run reads rendererComponent.materials. In Unity that property instantiates a fresh copy of each material and assigns the copies to the renderer. Two overlapping runs therefore fade different arrays, and the older coroutine ends up fading copies the renderer no longer shows.

The fades have a smaller flaw. The fade-in adds Time.deltaTime until the first material's alpha is at least 1. The fade-out subtracts until it is at most 0. Neither clamps. Take a steady deltaTime of 0.3. The fade-in goes 0.3, 0.6, 0.9, 1.2 and stops at 1.2. The fade-out then starts from 1.2, and with float rounding it can take one more step and finish near -0.3. That is harmless on screen, but a fade that a replay might interrupt should not leave values out of range. With a clamped fade the same deltaTime gives 0.3, 0.6, 0.9, 1.0, and then 0.7, 0.4, 0.1, 0.0. The frame count of the fade-in is the same, so the first run looks as it does today.

My plan has four parts. I resolve the things DeerFinish needs once, in Start: the Animation, the SM_rotateThis behaviour, the material array, and the local position and rotation of lu_move. I keep a Coroutine handle for the sequence and for each of the two fades it starts. Init becomes a real reset, and Finish calls it when a sequence has already been played. The material array is read in Start with GetComponentInChildren<Renderer>(true), so it works even if lu_move were inactive in the scene. From then on every run fades the same array.

I thought about using StopAllCoroutines in Init instead of tracking handles. The problem is that base.Finish() may start coroutines on this same component. A blanket stop would kill those too. Stopping only my own three handles is more precise.

For the same reason the fades can no longer be started with a nested StartCoroutine. Stopping the outer coroutine does not stop a child started that way. So FadeMoveMaterials is an IEnumerator that DeerFinish yields directly. Unity runs it as part of the outer coroutine, and StopCoroutine on the sequence ends it too. The label and lu_static fades still go through StartCoroutine, because the sequence deliberately does not wait for them. That is why they need their own handles.

The order inside Finish needs care. On the first call nothing changes: base.Finish() first, then the sequence. On a later call I reset before notifying the base. If the base makes staticObjBase, that is lu_static, visible or starts effects of its own, resetting afterwards would undo that only on replays. The first run and replays would then differ. A sequencePlayed flag tells the two cases apart. The header comment says the base is notified first, so I extend it to describe the replay case.

Init keeps hiding lu_static, lu_move and starExplode as before. It now also stops the three routines, disables SM_rotateThis, stops the animation and restores the saved local pose of lu_move. I leave the label alone. Its visibility before the finish belongs to the base class, and the replayed label fade starts from alpha 0 anyway. I also leave the Restart control alone. It is probably hidden by the restart flow that leads to the replay, and hiding it here could fight with that flow.

There are a few edge cases. A replay can land while the deer is half faded. The reset cuts the fade off, and the new run sets every material to alpha 0 before rising, so the partial value does not matter. A replay can also land after the sequence is complete. Then finishRoutine has been cleared at the end of DeerFinish and the lu_static fade has ended, and stopping an ended Coroutine handle does nothing harmful. The loop condition in FadeMoveMaterials compares against the exact target. This is safe because Mathf.MoveTowards returns the target exactly once it is within reach, so the loop always ends. A zero deltaTime, as when the game is paused, just holds the fade, as the current code does.

The old fade loops tested only materials[0], relying on all materials moving together. The helper tracks one alpha value and writes it to every material, so that assumption is no longer needed. I replace the old comment with one that describes the clamping. SetMoveAlpha copies the Color, changes only a and assigns it back. This keeps r, g and b exactly as the Vector4 rebuild did.

A test in play mode should pin down five things. After one full run, SM_rotateThis is disabled once Finish is called again, and lu_move is back at the local pose it had in Start. Calling Finish twice within a few seconds leaves exactly one sequence, which shows up as a single appear sound per stage and a single Restart activation. The alpha of the lu_move materials is exactly 1 when the idle animation starts and exactly 0 when lu_move is deactivated. The Renderer returns the same material instances across two runs. On the first call, base.Finish() still runs before any of the sequence.

@@ -2,7 +2,9 @@
  * Plays the deer completion sequence. A star burst and the moving deer fade in, the deer idles and
  * then runs for 25 seconds, and then it fades out. The static deer, the label and a second burst
  * appear, and then the restart control is shown. Start finds the children by name, hides them and
- * exposes lu_static as staticObjBase. Finish notifies the base first.
+ * exposes lu_static as staticObjBase. Finish notifies the base first. When Finish is called again,
+ * the running sequence and its fades are stopped and the children are reset to their starting
+ * state before the base is notified, so every replay starts clean.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,22 @@
 
 	private Animation lu_moveAni;
 
+	private MonoBehaviour lu_moveRotate;
+
+	private Material[] lu_moveMaterials;
+
+	private Vector3 lu_moveStartPosition;
+
+	private Quaternion lu_moveStartRotation;
+
+	private Coroutine finishRoutine;
+
+	private Coroutine labelFadeRoutine;
+
+	private Coroutine staticFadeRoutine;
+
+	private bool sequencePlayed;
+
 	#region MonoBehaviour
 
 	protected override void Start()
@@ -30,6 +48,10 @@
 		lu_static = transform.Find("lu_static").gameObject;
 		lu_move = transform.Find("lu_move").gameObject;
 		this.lu_moveAni = this.lu_move.transform.Find("lu_star").GetComponent<Animation>();
+		this.lu_moveRotate = this.lu_move.GetComponent("SM_rotateThis") as MonoBehaviour;
+		this.lu_moveMaterials = this.lu_move.GetComponentInChildren<Renderer>(true).materials;
+		this.lu_moveStartPosition = this.lu_move.transform.localPosition;
+		this.lu_moveStartRotation = this.lu_move.transform.localRotation;
 		starExplode = transform.Find("star_explode").gameObject;
 		lu_static.SetActive(false);
 		lu_move.SetActive(false);
@@ -45,58 +67,80 @@
 
 	private void Init()
 	{
+		StopRoutine(ref finishRoutine);
+		StopRoutine(ref labelFadeRoutine);
+		StopRoutine(ref staticFadeRoutine);
+		lu_moveRotate.enabled = false;
+		lu_moveAni.Stop();
+		lu_move.transform.localPosition = lu_moveStartPosition;
+		lu_move.transform.localRotation = lu_moveStartRotation;
 		lu_static.SetActive(false);
 		lu_move.SetActive(false);
 		starExplode.SetActive(false);
 	}
 
+	private void StopRoutine(ref Coroutine routine)
+	{
+		if (routine != null)
+		{
+			StopCoroutine(routine);
+			routine = null;
+		}
+	}
+
+	private void SetMoveAlpha(float alpha)
+	{
+		for (int i = 0; i < lu_moveMaterials.Length; i++)
+		{
+			Color color = lu_moveMaterials[i].color;
+			color.a = alpha;
+			lu_moveMaterials[i].color = color;
+		}
+	}
+
+	// Moves the alpha of every lu_move material from one value to the other by frame time and
+	// stops exactly on the target, so the deer is never left above full or below zero alpha.
+	private IEnumerator FadeMoveMaterials(float from, float to)
+	{
+		float alpha = from;
+		SetMoveAlpha(alpha);
+		while (alpha != to)
+		{
+			alpha = Mathf.MoveTowards(alpha, to, Time.deltaTime);
+			SetMoveAlpha(alpha);
+			yield return null;
+		}
+	}
+
 
 	public override void Finish()
 	{
+		if (sequencePlayed)
+		{
+			Init();
+		}
+		sequencePlayed = true;
 		base.Finish();
-		StartCoroutine(DeerFinish());
+		finishRoutine = StartCoroutine(DeerFinish());
 	}
 
 	private IEnumerator DeerFinish()
 	{
 		starExplode.SetActive(true);
 		this.lu_move.SetActive(true);
-		Renderer rendererComponent = this.lu_move.GetComponentInChildren<Renderer>();
-		Material[] materials = rendererComponent.materials;
-		int length = materials.Length;
 		lu_moveAni.Stop();
 		SoundManager.Instance.PlayAppearAudio();
-		for (int i = 0; i < length; i++)
-		{
-			materials[i].color = new Vector4(materials[i].color.r, materials[i].color.g, materials[i].color.b, 0);
-		}
-		// Alpha rises from 0 by frame time, so the fade-in takes about one second. Only the first
-		// material is tested, since all materials start at 0 and rise together.
-		while (materials[0].color.a < 1)
-		{
-			for (int i = 0; i < length; i++)
-			{
-				materials[i].color = new Vector4(materials[i].color.r, materials[i].color.g, materials[i].color.b,
-					materials[i].color.a + Time.deltaTime);
-			}
-			yield return null;
-		}
+		// Alpha rises from 0 by frame time and is clamped at 1, so the fade-in takes about one second.
+		// The fade runs inside this coroutine, so stopping the sequence also stops the fade.
+		yield return FadeMoveMaterials(0, 1);
 		lu_moveAni.Play("idle");
 		yield return new WaitForSeconds(1f);
 		this.starExplode.SetActive(false);
 		yield return new WaitForSeconds(2f);
 		lu_moveAni.CrossFade("run", 0.3f);
-		(lu_move.GetComponent("SM_rotateThis") as MonoBehaviour).enabled = true;
+		lu_moveRotate.enabled = true;
 		yield return new WaitForSeconds(25);
-		while (materials[0].color.a > 0)
-		{
-			for (int i = 0; i < length; i++)
-			{
-				materials[i].color = new Vector4(materials[i].color.r, materials[i].color.g, materials[i].color.b,
-					materials[i].color.a - Time.deltaTime);
-			}
-			yield return null;
-		}
+		yield return FadeMoveMaterials(1, 0);
 		this.lu_move.SetActive(false);
 		SoundManager.Instance.PlayAppearAudio();
 		starExplode.SetActive(true);
@@ -106,13 +150,14 @@
 		if (label != null)
 		{
 			label.gameObject.SetActive(true);
-			StartCoroutine(AlphaChangeEffectCoroutine(label,0,1,3,null));	
+			labelFadeRoutine = StartCoroutine(AlphaChangeEffectCoroutine(label,0,1,3,null));	
 		} 
 		// This 2-second fade is not awaited. The 2-second wait below covers it before the burst is
-		// hidden and Restart is shown.
-		StartCoroutine(this.AlphaChangeEffectCoroutine(lu_static.GetComponent<Renderer>(), 0, 1, 2,null));
+		// hidden and Restart is shown. Its handle is kept so a replay can stop it.
+		staticFadeRoutine = StartCoroutine(this.AlphaChangeEffectCoroutine(lu_static.GetComponent<Renderer>(), 0, 1, 2,null));
 		yield return new WaitForSeconds(2f);
 		this.starExplode.SetActive(false);
 		Game.Restart.Instance.gameObject.SetActive(true);
+		finishRoutine = null;
 	}
 }
